The validation of a calculated value is harder to read than it needs to be. In Check, all the real rules sit inside the else branch of the missing-microflow test. GetParameters builds a mutable list around a condition to return either nothing or one entry. The recursion check buries its single error under two nested loops. Please make these three read straight through, with the exceptional case out of the way first. This is a readability change only: the reported problems, their order and positions, and the returned parameter lists must stay exactly as they are.

Check begins its microflow rules by asking whether MicroflowId is null. If it is, CE0026 is added at this value, and everything else the method does after the attribute type check lives in the else branch. That branch is the heart of the method: it resolves the microflow, gathers the reachable ones, checks for side effects, compares the signature and looks for recursion. The short error case is what a reader meets as the main path, while the substantial work reads like an alternative to it.

GetParameters has a milder form of the same problem. It creates an empty list, conditionally adds to it, and returns it at the end. There are only two possible answers, an empty list or a list with one entry for the owning entity, yet the reader has to follow a mutable local through a branch to find that out. The comment describing both outcomes sits above the condition because there is no better place for either half.

CheckRecursiveCalculatedAttribute nests a loop over usages inside a loop over microflows, but the outer loop variable serves only to feed the inner one. The error text and both positions depend on the usage and on this value, never on which microflow the usage came from. So the nesting suggests a per-microflow step that does not exist.

For Check I return right after adding CE0026 and let the remaining rules run at method level. The alternative the code hints at is moving the else body into its own method, but that would give a name to something that is simply the rest of Check, and would split one sequence over two places. A guard keeps the sequence together, and the existing explanation that only this error is reported without a microflow then sits directly above a return that says the same thing.

For GetParameters I answer the PassEntity false case first with a new empty list, then build the one-entry list with a collection initializer. I considered a conditional expression, but it would have to fold the entity lookup into one long line or read the entity twice. The return type stays List<NameAndType>, and each call still hands out a fresh list, so a caller that modifies its result affects nobody else. The owning entity is still read only when PassEntity is true.

For the recursion check I use a query with two from clauses and a single foreach over the result. I give the inner range variable the explicit type Usage, because the present inner loop declares its variable that way too; the query then applies the same element conversion and does not lean on type inference from whatever FindUsagesOf returns. A SelectMany call would also work, but the two clauses show the pairing of microflow and usage more plainly.

Timing deserves a thought, because a query is deferred. It is enumerated exactly once, by the foreach directly below it, and it asks for the usages of the next microflow only after those of the previous one are exhausted. Errors for the first microflow are therefore still added before the second is collected, just as the nested loops do. Nothing is sorted, deduplicated or buffered by the query itself.

Some concrete values show the equivalence. With MicroflowId null, the present code adds CE0026, skips the else branch and ends; the new code adds CE0026 and returns. With PassEntity true on an attribute of an entity named Order, both forms give one parameter named Order with that entity's object type, and with PassEntity false both give a list of count zero. If two microflows are reachable, the first with two usages of this attribute and the second with one, both forms add three CE0028 errors, the first microflow's two coming first.

The guard has one consequence for later work: a rule placed beneath it will not run while no microflow is selected. That suits every rule there now, since each needs the resolved microflow or the ones reachable from it. A future rule that does not need one has to go above the guard. No signatures change, so nothing outside has to follow; the places that only ask whether an attribute's Value is a CalculatedValue are untouched by this.

Tests should pin behaviour rather than shape. I would want one case with no microflow that expects CE0026 and no side-effect, signature or recursion problem beside it, and one with a microflow whose parameters mismatch, to prove the rules after the guard still run. GetParameters deserves both PassEntity settings, checking count, name and type. For recursion, several usages spread over more than one reachable microflow should confirm the number and order of the errors, each placed at the usage's origin and at this value.

@@ -67,22 +67,21 @@
 			if (MicroflowId == null)
 			{
 				problems.AddError(ProblemDescriptions.CE0026__NO_MICROFLOW_SELECTED).At(this);
+				return;
 			}
-			else
-			{
-				IMicroflow microflow = MicroflowId.Resolve<IMicroflow>(this);
-				IDictionary<IDocumentObject, IMicroflowBase> reachableMicroflows = MicroflowUtil.GetReachableMicroflows(microflow, this);
 
-				MicroflowUtil.CheckSideEffectFree(this, reachableMicroflows, problems, "it is used as the source of an attribute");
+			IMicroflow microflow = MicroflowId.Resolve<IMicroflow>(this);
+			IDictionary<IDocumentObject, IMicroflowBase> reachableMicroflows = MicroflowUtil.GetReachableMicroflows(microflow, this);
 
-				// Expected parameters come from GetParameters and the return type from the
-				// attribute. Toggling PassEntity or changing the attribute type can therefore make
-				// an existing microflow fail this check.
-				Result result = MicroflowUtil.CheckSignature(microflow, GetParameters().Select(nt => nt.Type).ToList(), GetReturnType());
+			MicroflowUtil.CheckSideEffectFree(this, reachableMicroflows, problems, "it is used as the source of an attribute");
 
-				problems.AddErrorIfFailed(result).AtProperty(this, "Microflow").At(microflow);
-				CheckRecursiveCalculatedAttribute(problems, reachableMicroflows.Values);
-			}
+			// Expected parameters come from GetParameters and the return type from the
+			// attribute. Toggling PassEntity or changing the attribute type can therefore make
+			// an existing microflow fail this check.
+			Result result = MicroflowUtil.CheckSignature(microflow, GetParameters().Select(nt => nt.Type).ToList(), GetReturnType());
+
+			problems.AddErrorIfFailed(result).AtProperty(this, "Microflow").At(microflow);
+			CheckRecursiveCalculatedAttribute(problems, reachableMicroflows.Values);
 		}
 
 		internal void CheckAttributeType(IProblems problems)
@@ -102,18 +101,20 @@
 
 		public List<NameAndType> GetParameters()
 		{
-			List<NameAndType> parameters = new List<NameAndType>();
-
-			// Example: with PassEntity true on an attribute of entity Order, the list holds one
-			// parameter named Order with Order's object type. With PassEntity false, the list is
-			// empty.
-			if (PassEntity)
+			// With PassEntity false, the microflow is expected to take no parameters.
+			if (!PassEntity)
 			{
-				IEntity entity = Container.Container;
-				parameters.Add(new NameAndType(entity.Name, DataType.Object(entity)));
+				return new List<NameAndType>();
 			}
 
-			return parameters;
+			// Example: on an attribute of entity Order, the list holds one parameter named Order
+			// with Order's object type.
+			IEntity entity = Container.Container;
+
+			return new List<NameAndType>
+				{
+					new NameAndType(entity.Name, DataType.Object(entity)),
+				};
 		}
 
 		public DataType GetReturnType()
@@ -123,14 +124,16 @@
 
 		private void CheckRecursiveCalculatedAttribute(IProblems problems, IEnumerable<IMicroflowBase> visitedMicroflows)
 		{
-			foreach (IMicroflowBase microflow in visitedMicroflows)
+			IEnumerable<Usage> usagesOfAttribute =
+				from microflow in visitedMicroflows
+				from Usage usage in Usages.Collect(microflow).FindUsagesOf(this, Container.Identifier, false, false)
+				select usage;
+
+			// Adds one error for each usage of this attribute found in any reachable microflow,
+			// placed both at the usage and at this value.
+			foreach (Usage usage in usagesOfAttribute)
 			{
-				// Adds one error for each usage of this attribute found in any reachable
-				// microflow, placed both at the usage and at this value.
-				foreach (Usage usage in Usages.Collect(microflow).FindUsagesOf(this, Container.Identifier, false, false))
-				{
-					problems.AddError(ProblemDescriptions.CE0028__CANNOT_BE_USED_DURING_ITS_OWN_CALCULATION(Utility.Description.TypeAndName(this, false, true))).At(usage.Origin).At(this);
-				}
+				problems.AddError(ProblemDescriptions.CE0028__CANNOT_BE_USED_DURING_ITS_OWN_CALCULATION(Utility.Description.TypeAndName(this, false, true))).At(usage.Origin).At(this);
 			}
 		}
 
